The item system gives no output while it runs. When an item does not seem to appear, a pickup seems to do nothing, or a buff seems to stay on too long, there is no way to see what happened: when items spawned and where, which ones expired, whether a pickup report was ignored, and when Powerup and Slow began and ended. I want optional diagnostic output from the item manager, switchable per scene and off by default, that traces each item and each buff from start to finish. Gameplay must behave exactly as it does now.

Today the manager does all its work silently. Update sweeps the items flagged ToBeDestroyed and removes them. It then advances _ElapsedTime and, once _CreateInterval is reached, calls CreateItem. CreateItem instantiates the prefab at a random position, names it "Item" plus _CreateCount, draws a type, and adds it to _ItemList. ProcessItem looks the index up and returns quietly when nothing matches. Otherwise it removes the item and dispatches on the type: Powerup and Slow start coroutines, and Fever goes to CharacterManager. None of these steps leaves a trace, so every question about item behaviour during a round has to be answered with a debugger.

Some of the silent paths are exactly the ones worth seeing. ProcessItem's early return covers two cases: a harmless second report for the same item, and a report for an index that was never spawned or already expired. From outside they look the same. A type of None also falls through every branch and does nothing. CreateItem never draws None, but Item defaults to None and ItemType has a public setter that other code assigns, so an item can carry that type. Finally, RemoveAllItem calls StopAllCoroutines. That cuts PowerupTime and SlowTime off before the lines after their yield run, so a buff that was active when the round was cleared never performs its own undo. Whether something else resets the character and the enemies still has to be checked. A trace showing an "on" line with no matching "off" line makes that case obvious.

I want output that is off by default and can be switched on per scene. The manager is set up as a scene object, so a serialized bool, _LogItems, defaulting to false, fits the way the other tunables are exposed. A single private helper, LogItem, checks the flag and prefixes every message with "[ItemManager]" so the lines can be filtered in the console. With the flag off, nothing is printed and no game state changes. The only cost is building a few strings on the rare frames when something happens.

I considered a compile-time define or wrapping each call in its own if. The define would hide the output from anyone who tunes values in the editor. Scattered ifs would repeat the same check in a dozen places. I also kept everything at Debug.Log rather than LogWarning. A repeated pickup report is normal behaviour according to the existing comment, and warnings would clutter the console in ordinary play.

The trace points follow an item's life. In the Update sweep, just before RemoveItem, I log the item's name and type. That point runs whether or not the round is in the Start state, so expiries between rounds show up too. After CreateItem adds the item, I log its name, type, position and the resulting list count. In ProcessItem I log the ignored index together with the live count, and the picked-up item's name and type before it is removed; Destroy is deferred, but reading the name first avoids relying on that. I also log the Fever hand-off. A new else branch reports an item whose type is None by its index. It only logs, so the outcome for that type stays "no effect".

For the buffs, PowerupTime logs the three amounts it adds and the duration once the additions are done, then logs again after its subtractions. SlowTime logs how many enemies were copied into Slowed, along with _SlowRate and _BuffTime. In the restore loop it counts the enemies whose _GO is still alive and reports that count against Slowed.Count, so enemies destroyed during the slow show up as the difference. The counter only increments inside the existing null check, so the loop restores exactly the same enemies as before. In RemoveAllItem I log the number of items being cleared before StopAllCoroutines runs, and say that buff timers stop there.

Here is a concrete run. Suppose _CreateCount reaches 4, the roll gives Slow at (3.2, -0.5, -6.1), and one other item is still live. Today nothing is printed. With the flag on, the console shows "[ItemManager] Spawned Item4 (Slow) at (3.2, -0.5, -6.1), live items: 2". The exact number format comes from Vector3's own string form. If Item then reports index 4 twice, the first call prints "Picked up Item4 (Slow)" and a "Slow on" line naming the enemy count. The second call prints "Ignored index 4: no live item has it (1 live)". Today both calls are silent, and their gameplay effects stay exactly as before.

Edge cases are few. _ItemList[i] is read for the log before RemoveItem runs, so the backward walk is unaffected. The Slow counters use the copied list, so they match the set that was actually slowed even if EnemyList changes during the wait. If the prefab path is wrong, Instantiate still fails as it does now. I deliberately add no load check there, since that would change what the failure looks like. The None branch is new code, but it only logs, so no result changes for any caller: GameManager's RemoveAllItem call and Item's ProcessItem call behave as before.

No other file needs to change. The enum, ProcessItem and RemoveAllItem keep their signatures, and tests that set ItemType directly still compile. The header comment stays accurate, because it describes behaviour and the behaviour is unchanged.

A test should pin down that gameplay is identical with the flag on and off. The same pickup sequence should leave the same list contents and the same enemy speeds. With the flag on, a test should check the messages: the ignored-index message for a second ProcessItem on the same index, the None message for an item whose type was set to None, and a "Slow off" line reporting fewer restored than slowed when an enemy is destroyed during the wait. With the flag off, no "[ItemManager]" lines should appear.

@@ -46,6 +46,9 @@
     private float _PowerupMass = 1.0f;
     [SerializeField]
     private float _SlowRate = 0.5f;
+    // Prints spawns, expiries, pickups and buff start and end to the console; off by default.
+    [SerializeField]
+    private bool _LogItems = false;
 
     private List<Item> _ItemList = new List<Item>();
     private int _CreateCount = 0;
@@ -59,6 +62,7 @@
         {
             if (_ItemList[i].ToBeDestroyed)
             {
+                LogItem("Expired " + _ItemList[i].name + " (" + _ItemList[i].ItemType + ")");
                 RemoveItem(_ItemList[i]);
             }
         }
@@ -93,6 +97,7 @@
         // Powerup, Slow or Fever, never None.
         NewItem.ItemType = (EnumItemType)Random.Range((int)EnumItemType.Powerup, (int)EnumItemType.Fever + 1);
         _ItemList.Add(NewItem);
+        LogItem("Spawned " + GO.name + " (" + NewItem.ItemType + ") at " + Pos + ", live items: " + _ItemList.Count);
     }
 
     public void ProcessItem(int Index)
@@ -102,9 +107,11 @@
         Item Target = _ItemList.Find(i => i._Index == Index);
         if (Target == null)
         {
+            LogItem("Ignored index " + Index + ": no live item has it (" + _ItemList.Count + " live)");
             return;
         }
         EnumItemType Type = Target.ItemType;
+        LogItem("Picked up " + Target.name + " (" + Type + ")");
         RemoveItem(Target);
 
         UIManager UI = Manager.GetInstance().UIManager;
@@ -120,7 +127,12 @@
         }
         else if (Type == EnumItemType.Fever)
         {
+            LogItem("Fever handed to CharacterManager");
             Manager.GetInstance().CharacterManager.StartFeverTime();
+        }
+        else
+        {
+            LogItem("Item " + Index + " had type " + Type + ", no effect applied");
         }
     }
 
@@ -130,6 +142,7 @@
         Character.SpeedUpDown(_PowerupSpeed);
         Character.PowerUpDown(_PowerupPower);
         Character.MassUpDown(_PowerupMass);
+        LogItem("Powerup on: speed +" + _PowerupSpeed + ", power +" + _PowerupPower + ", mass +" + _PowerupMass + " for " + _BuffTime + " s");
 
         // Powerups stack: each adds its amounts, and its own coroutine subtracts them again
         // _BuffTime later.
@@ -138,6 +151,7 @@
         Character.SpeedUpDown(-_PowerupSpeed);
         Character.PowerUpDown(-_PowerupPower);
         Character.MassUpDown(-_PowerupMass);
+        LogItem("Powerup off: speed -" + _PowerupSpeed + ", power -" + _PowerupPower + ", mass -" + _PowerupMass);
     }
 
     IEnumerator SlowTime()
@@ -153,8 +167,11 @@
             Target._EnemyMove._MoveSpeed = Target._EnemyMove.BaseMoveSpeed * _SlowRate;
         }
 
+        LogItem("Slow on: " + Slowed.Count + " enemies at rate " + _SlowRate + " for " + _BuffTime + " s");
+
         yield return new WaitForSeconds(_BuffTime);
 
+        int Restored = 0;
         foreach (Enemy Target in Slowed)
         {
             // Enemies destroyed in the meantime are skipped.
@@ -162,14 +179,17 @@
             {
                 Target._EnemyMove.Slow = false;
                 Target._EnemyMove._MoveSpeed = Target._EnemyMove.BaseMoveSpeed;
+                Restored++;
             }
         }
+        LogItem("Slow off: restored " + Restored + " of " + Slowed.Count + " enemies");
     }
 
     public void RemoveAllItem()
     {
         // Every coroutine started here stops, including the buff images' coroutines, and the spawn
         // clock restarts from 0.
+        LogItem("Clearing " + _ItemList.Count + " items and stopping buff timers");
         StopAllCoroutines();
         _ElapsedTime = 0.0f;
         while (_ItemList.Count > 0)
@@ -183,4 +203,12 @@
         _ItemList.Remove(Target);
         Destroy(Target.gameObject);
     }
+
+    private void LogItem(string Message)
+    {
+        if (_LogItems)
+        {
+            Debug.Log("[ItemManager] " + Message);
+        }
+    }
 }
